Audio rumble sends a slot's rumble out again whenever a device's level differs at all from the one before. Music hardly ever holds a level exactly still, so a slot can be sent rumble on nearly every poll for differences nobody could feel, which is needless traffic to every device in it. Rumble should go out only when the bass has moved enough to matter. Silence, switching audio rumble off and full strength must still reach the motors at once, and a slow swell must not get lost. Bass too faint to feel need not start resting motors.

Each poll, UpdateAudioRumble works out two levels per device, one for the motors and one for the trigger motors, and compares the pair with what _audioRumble holds for that device. The comparison is a plain inequality on two ushort values, and the new pair is stored whatever the outcome. If any device in the slot differs, SendRumbleToSlot runs for the whole slot. So one unit out of 65535 counts for as much as a drum hit.

That is a poor fit for the source of the numbers. AudioRumbleLevel multiplies the detector's level by the sensitivity and by 65535, so a tiny wobble in the sound becomes hundreds of units. Take an unset sensitivity, which means 4: a detector level of 0.1 gives 26214 and a level of 0.101 gives 26476. Under the present comparison that difference of 262, about 0.4 percent of the range, sends the slot's rumble again. With music playing, this can probably happen on most polls, and every device in the slot pays for it, including those whose own level stood still.

I want a smallest move that counts, and I settle on 1024, about a 64th of the range. It is coarse enough to swallow wobble like the one above and fine enough that the motors still follow a beat. In the example, 26476 is left alone because it is only 262 away from 26214, while a detector level of 0.104 gives 27262, which is 1048 away and goes out. This is a judgement about what a hand can feel, so it belongs in one named constant beside the default sensitivity.

What the move is measured against matters more than its size. If I kept storing every new level and only suppressed the send, a swell creeping up by 300 a poll would never amount to a step, and the motors would stay at the start of it. The distance has to be taken from the level last handed to the motors, so small moves add up until they reach a step. It also means WithAudioRumble must lay over that same held level. Otherwise a send caused by the game's own rumble would carry an audio level that the bookkeeping knows nothing about, and the next comparison would start from the wrong place.

The two ends of the range need an exception. If the level falls from 600 to 0, the distance is under a step, yet leaving the motors humming at 600 after the music stops would be worse than the traffic I am saving. The same zero is what a device gets when audio rumble is switched off, so that has to go through at once too. At the top, a held 65000 followed by 65535 is only 535 away, but a clipped bass should reach full strength. Neither exception brings the chatter back by itself: once 65535 is held, a dip to 65400 is too small to count.

Starting from rest gets no exception. A level of 500 over a held 0 is sent today and will not be sent afterwards, until it reaches 1024. I accept that, because faint noise hovering around zero would otherwise switch the motors on and off all the time. While nothing is sent, the held level is always less than a step away from what is heard, so the error has a fixed limit.

The held pair carries a rule now, so I prefer a small private class for it over a bare tuple with the rule spread through the loop. When either level has moved far enough, both are taken over, since the send is happening anyway and the other one may as well be exact. A device seen for the first time starts at zero, which matches what the missing dictionary entry means today. I considered limiting sends by time instead, but that would delay the onset of a beat, the one thing audio rumble has to get right.

Everything stays under _triggerLock as before, and the flag that says whether audio rumble is wanted still comes from the settings alone, so the detector's starting and stopping is not touched. One thing still has to be checked: whether any device lets its motors run down unless it is written to again. An exactly steady level is not repeated today either, so the dependence is not new, but quiet stretches between sends will become longer.

Tests should pin the boundary and the accumulation. From a held 26214, a level of 26476 sends nothing and 27262 sends once. A run of small rises sends as soon as their sum reaches 1024. A fall to 0 from a few hundred sends immediately, as does a rise to 65535 from just below it. A rumble sent for another reason in between should carry the held audio level. It is also worth a case where only the trigger level moves a full step, to show that the motor level is refreshed along with it.

@@ -12,8 +12,14 @@
     /// <summary>The audio rumble sensitivity when the setting names none, the audio lightbar's own.</summary>
     public const double DefaultAudioRumbleSensitivity = 4;
 
-    /// <summary>Per device: the audio rumble levels of its motors and its trigger motors, as the last poll found.</summary>
-    private readonly Dictionary<Guid, (ushort Motors, ushort Triggers)> _audioRumble = new();
+    /// <summary>
+    /// The least move of an audio rumble level that goes out to the motors, about a 64th of their
+    /// range: the bass never stands quite still, and smaller moves are not felt.
+    /// </summary>
+    private const int AudioRumbleStep = 1024;
+
+    /// <summary>Per device: the audio rumble levels its motors and its trigger motors hold.</summary>
+    private readonly Dictionary<Guid, HeldAudioRumble> _audioRumble = new();
 
     /// <summary>Whether some device of a created slot has audio rumble or audio trigger rumble on, as the last poll found.</summary>
     public bool AudioRumbleWanted { get; private set; }
@@ -34,9 +40,34 @@
     }
 
     /// <summary>
+    /// The audio rumble levels a device holds: they follow the bass heard once it has moved a step
+    /// (<see cref="AudioRumbleStep"/>) away from them, so that small moves add up and none is lost.
+    /// </summary>
+    private sealed class HeldAudioRumble
+    {
+        public ushort Motors { get; private set; }
+
+        public ushort Triggers { get; private set; }
+
+        /// <summary>Takes both levels over when one of them moved far enough; returns whether it did.</summary>
+        public bool Follow(ushort motors, ushort triggers)
+        {
+            if (!Moved(Motors, motors) && !Moved(Triggers, triggers)) return false;
+            Motors = motors;
+            Triggers = triggers;
+            return true;
+        }
+
+        /// <summary>Whether a level is a step away from the held one; silence and full strength always count.</summary>
+        private static bool Moved(ushort held, ushort level) =>
+            level != held && (level is 0 or ushort.MaxValue || Math.Abs(level - held) >= AudioRumbleStep);
+    }
+
+    /// <summary>
     /// Each poll: each device's audio rumble levels (AudioRumbleEnabled, AudioRumbleSensitivity,
     /// AudioRumbleCutoffHz; the trigger motors' AudioRumbleTriggers*); the slot's rumble goes out
-    /// again when one of them changed. Returns whether one of the devices has audio rumble on.
+    /// again when one of them moved far enough from the level held. Returns whether one of the
+    /// devices has audio rumble on.
     /// </summary>
     private bool UpdateAudioRumble(int slot, List<(ISdlInputDevice Device, PadSetting? Setting)> slotDevices)
     {
@@ -44,12 +75,13 @@
         foreach (var (device, s) in slotDevices)
         {
             wanted |= On(s?.AudioRumbleEnabled) || On(s?.AudioRumbleTriggersEnabled);
-            var levels = (AudioRumbleLevel(s?.AudioRumbleEnabled, s?.AudioRumbleSensitivity, s?.AudioRumbleCutoffHz),
-                AudioRumbleLevel(s?.AudioRumbleTriggersEnabled, s?.AudioRumbleTriggersSensitivity, s?.AudioRumbleTriggersCutoffHz));
+            ushort motors = AudioRumbleLevel(s?.AudioRumbleEnabled, s?.AudioRumbleSensitivity, s?.AudioRumbleCutoffHz);
+            ushort triggers = AudioRumbleLevel(s?.AudioRumbleTriggersEnabled, s?.AudioRumbleTriggersSensitivity, s?.AudioRumbleTriggersCutoffHz);
             lock (_triggerLock)
             {
-                changed |= _audioRumble.GetValueOrDefault(device.InstanceGuid) != levels;
-                _audioRumble[device.InstanceGuid] = levels;
+                if (!_audioRumble.TryGetValue(device.InstanceGuid, out var held))
+                    _audioRumble[device.InstanceGuid] = held = new HeldAudioRumble();
+                changed |= held.Follow(motors, triggers);
             }
         }
         if (changed) SendRumbleToSlot(slot, _slots[slot].RumbleLow, _slots[slot].RumbleHigh);
@@ -66,8 +98,8 @@
         ushort audio;
         lock (_triggerLock)
         {
-            var levels = _audioRumble.GetValueOrDefault(device.InstanceGuid);
-            audio = triggers ? levels.Triggers : levels.Motors;
+            var held = _audioRumble.GetValueOrDefault(device.InstanceGuid);
+            audio = (triggers ? held?.Triggers : held?.Motors) ?? 0;
         }
         return (On(leftChosen) ? Math.Max(left, audio) : left, On(rightChosen) ? Math.Max(right, audio) : right);
     }
